On the results tab of a symbol, the consolidated and non-consolidated sections stand one under the other in a single scroll, each always at full length. Someone who only wants the non-consolidated figures has to scroll past every consolidated row each time.

Let the user fold either section away by tapping its title and open it again the same way, with a mark in the title row showing which state it is in. Both start open. A section must still appear only while there are results for it. Other screens using the same titled tables should look and behave as they do today.

The tab stacks two calls to `Section`, one for 連結 bound to `CR_Visible` and one for 単独 bound to `SR_Visible`, inside one `ScrollView`. Each call gives back a grid with a bold title in the top row and one row per figure below it. The only thing that can hide any of it is the view model's own flag, so the reader has no say in how much of the page a section takes. When both sets of results exist, the second always begins below the whole of the first.

The title is a plain `Label` placed in the same grid as the figures, spanning both columns of row 0. That is the root of the difficulty: title and figures are one unit, and hiding the grid hides the title along with it, leaving nothing to tap to bring the section back. The figures need a container of their own, with the title outside it.

The tempting shortcut is to keep the one grid and toggle `IsVisible` on each name and value label. I don't want that, because the grid still has those rows and would probably keep their spacing, and perhaps their height, so a folded section would leave a gap. Taking the labels out of the grid and putting them back would avoid the gap, but it disturbs their bindings on every tap. Hiding one container does the job in a single assignment.

`Section` is also used for the detail view, where its result is the direct content of a `ScrollView`, and twice in the margin view. If I wrapped every section in a new outer layout, those screens could change in spacing or in how they fill the page. So `Section` keeps returning its grid, and folding lives in a separate private method, `FoldableSection`, which only this tab calls. The compact way to build the body is to let `Section` accept a null title and start its figures at row 0.

That calls for a small change in row arithmetic. For a caller that passes 詳細, the first figure goes to row `i + 1`, which is 1 for `i` = 0. In the new form `first` is 1 when there is a title, so `first + i` is again 1, and the header still spans the same cells. For a null title the present lines would put an empty label in row 0 and the first figure in row 1; the new lines add no label and put the first figure in row 0. The callers I know of all pass a real title, so none of them meets the difference.

There are two separate reasons for a section to be hidden, and they must not share a property. `CR_Visible` and `SR_Visible` say whether there are results at all; the fold says what the reader wants. Assigning `IsVisible` by hand on an element with a one-way binding drops that binding in Xamarin.Forms, so folding the bound element would cut it off from the view model. I therefore bind the outer `StackLayout` and toggle only the body, which gets a null `visiblePath` and so has no binding to lose.

Take a tap on 連結 while it is open. Today nothing happens, since the label has no gesture recognizer. With the new lines `body.IsVisible` goes from true to false and the mark changes from ▼ to ▶; 単独 moves up to sit right below the title row. A second tap makes the body visible again and restores ▼. The mark is derived from the body's state after the toggle, so the two cannot drift apart.

The recognizer sits on the whole title row, not on the small mark, and the row gets a little vertical padding so a finger can hit it comfortably. That makes the spacing around these two titles slightly different from now. The fold state lives in the view and is not stored, so a new view starts open. If the same view is given another symbol, the reader's choice carries over, which seems the natural behaviour.

A test should pin down that both bodies start visible, that one tap hides only the tapped section's body and a second one restores it, and that turning `CR_Visible` off and on after a fold still hides and shows the section, with the body still folded. It should also check that `Section` with a title keeps its header in row 0 and its first figure in row 1. On a device, it still has to be checked that taps landing on the labels reach the recognizer on the row around them.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The layout of the symbol's results tab (bound to a SymbolInfoRecordViewModel;
     /// its code names Views/SymbolInfoRecordView.xaml): the consolidated (CR_) and the
-    /// non-consolidated (SR_) results, each shown while the view model says it has them, one row a
+    /// non-consolidated (SR_) results, each shown while the view model says it has them and folded
+    /// away or opened again by a tap on its title, one row a
     /// figure the view model requests, and a note while it has neither.
     /// </summary>
     public partial class SymbolInfoRecordView
@@ -36,15 +37,15 @@
             nothing.SetBinding(IsVisibleProperty, "NothingVisible");
             stack.Children.Add(nothing);
 
-            stack.Children.Add(Section("連結", "CR_Visible", ConsolidatedRows));
-            stack.Children.Add(Section("単独", "SR_Visible", SingleRows));
+            stack.Children.Add(FoldableSection("連結", "CR_Visible", ConsolidatedRows));
+            stack.Children.Add(FoldableSection("単独", "SR_Visible", SingleRows));
 
             Content = new ScrollView { Content = stack };
         }
 
         static readonly IValueConverter DecConv = new StringToFormattedDecimalConverter(), DtConv = new StringToFormattedDateTimeConverter();
 
-        /// <summary>A titled two-column section of figures, bound to kvPath.[key] (the reply's values) in the row's format (a date's
+        /// <summary>A two-column section of figures under its title (if any), bound to kvPath.[key] (the reply's values) in the row's format (a date's
         /// "in@out", a number's "{0:...}", none for a time as sent), shown while visiblePath (if any) says so.</summary>
         internal static View Section(string title, string visiblePath, (string Title, string Key, string Format)[] rows, string kvPath = "ResultObj.KV")
         {
@@ -53,9 +54,14 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             if (visiblePath != null) grid.SetBinding(IsVisibleProperty, visiblePath);
 
-            var header = new Label { Text = title, FontAttributes = FontAttributes.Bold };
-            header.SetDynamicResource(Label.TextColorProperty, "ContentMainColor");
-            grid.Children.Add(header, 0, 2, 0, 1);
+            int first = 0;
+            if (title != null)
+            {
+                var header = new Label { Text = title, FontAttributes = FontAttributes.Bold };
+                header.SetDynamicResource(Label.TextColorProperty, "ContentMainColor");
+                grid.Children.Add(header, 0, 2, 0, 1);
+                first = 1;
+            }
 
             for (int i = 0; i < rows.Length; i++)
             {
@@ -65,10 +71,40 @@
                 value.SetDynamicResource(Label.TextColorProperty, "TextColor1");
                 value.SetBinding(Label.TextProperty, new Binding(kvPath + ".[" + rows[i].Key + "]",
                     converter: rows[i].Format == null ? null : rows[i].Format.Contains("@") ? DtConv : DecConv, converterParameter: rows[i].Format));
-                grid.Children.Add(name, 0, i + 1);
-                grid.Children.Add(value, 1, i + 1);
+                grid.Children.Add(name, 0, first + i);
+                grid.Children.Add(value, 1, first + i);
             }
             return grid;
         }
+
+        /// <summary>A section whose figures a tap on the title row folds away and opens again, open at first. The view model's
+        /// visiblePath hides the whole of it; the fold hides the body alone, so neither overrides the other.</summary>
+        static View FoldableSection(string title, string visiblePath, (string Title, string Key, string Format)[] rows)
+        {
+            var body = Section(null, null, rows);
+
+            var name = new Label { Text = title, FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.FillAndExpand };
+            name.SetDynamicResource(Label.TextColorProperty, "ContentMainColor");
+            var mark = new Label { Text = "▼" };
+            mark.SetDynamicResource(Label.TextColorProperty, "ContentMainColor");
+
+            var header = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(15, 10, 15, 5) };
+            header.Children.Add(name);
+            header.Children.Add(mark);
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) =>
+            {
+                body.IsVisible = !body.IsVisible;
+                mark.Text = body.IsVisible ? "▼" : "▶";
+            };
+            header.GestureRecognizers.Add(tap);
+
+            var section = new StackLayout { Spacing = 0 };
+            section.SetBinding(IsVisibleProperty, visiblePath);
+            section.Children.Add(header);
+            section.Children.Add(body);
+            return section;
+        }
     }
 }
